A data history row lists each signer's name once, however many times that person signed. When one person both reviews and approves a result, the row shows a single name beside a finished status, and nothing explains the gap. A completed workflow also shows every required signature as present, with no hint that this comes from the completion mark and not from recorded signatures.

The row should offer the number of recorded signatures, a per-signer breakdown, a ready-to-show text with repeat counts, and whether the workflow is marked complete. The existing list of names and the status must stay as they are.

The row reduces the signatures of a protocol result to one string. It takes the full name of each signature, collapses duplicates with Distinct and joins what remains with a comma. The comment above that line says outright that two signatures by the same person give one name. That is reasonable for a compact column, but it is the only signer information here, so the number of signatures is lost as soon as the constructor finishes.

The loss matters because the workflow status sits next to the names. If the result is marked complete, the status is built from the workflow's required reviews and approvals, not from the signatures at all. Otherwise it comes from the recorded signatures. The row never says which of the two applied, so someone comparing names with status cannot tell a repeat signer from a result whose completion mark stands in for the counts.

Take a result signed by Ann Lee, Bo Berg and Ann Lee again. Today Signatures is "Ann Lee, Bo Berg" and nothing reveals the third signature. With the new members, Signatures is still "Ann Lee, Bo Berg", SignatureCount is 3, Signers holds Ann Lee with 2 and Bo Berg with 1, and SignatureSummary reads "Ann Lee (2), Bo Berg". With no signatures, Signatures stays an empty string, SignatureCount is 0, Signers is an empty list and SignatureSummary is "---", the placeholder that region, site and location already use.

I considered simply dropping Distinct so that the name appears twice. That would alter a value the history page may already display, and a repeated name reads more like a defect than like information. Putting the counts straight into Signatures has the same compatibility problem. Separate members leave the old text alone and let a view choose the richer one when it wants it.

Grouping by full name is the natural replacement for Distinct, because both compare the strings with the default equality. GroupBy yields its groups in the order their keys first occur, so the names come out in the same sequence as before. I derive Signatures from the grouped list instead of walking the source again, which keeps the plain list, the total and the summary consistent with each other by construction. A null name is also no new hazard: GroupBy accepts a null key, and string.Join turns it into an empty entry just as it does now.

One limitation carries over. Two different people who share a full name already collapse into one entry, and they will now be counted together under that name. Telling them apart needs some identity on the signature other than the name, and the row uses only FullName. I would rather document the count as belonging to a name than suggest it is certain to be one person. Likewise, SignatureCount counts every entry in the collection; whether the collection can hold anything other than valid reviews and approvals still has to be checked, so I describe it as recorded signatures and nothing stronger.

For the status I expose the completion mark itself as IsWorkflowMarkedComplete and let the existing branch test that property. The branch picks the same path as before, so WorkflowStatus is unchanged. I do not compare SignatureCount with the required totals to derive a warning. The requirements come from the workflow passed to the constructor, which may have been altered after the result was signed, so a mismatch is not necessarily an error. The facts are enough for a view to explain the status.

The history page builds rows from a result and a workflow, and reads the name, identifier, summary flag and workflow status from the selected row. None of that needs to change, since the constructor keeps its signature and every existing property keeps its name and type. The breakdown is a read-only list of a small immutable type, taken once in the constructor like the other values, so it does not follow later changes to the source either. The repeat count is a bare number in parentheses, which avoids adding words that would need translating.

Tests should pin the repeat signer case above, including the order of first appearance and the unchanged Signatures text. They should cover an empty signature collection, a single signature that shows no count, and a result marked complete with fewer signatures than the workflow requires. In that last case the status must still reflect the required numbers while SignatureCount reports only what was recorded and IsWorkflowMarkedComplete is true.

@@ -3,7 +3,10 @@
  * history row. The constructor reads everything once, so the values do not follow later changes to
  * the source object. Missing region, site or location descriptions show as "---". Only HasSummary
  * looks at the internal ProtocolResult reference, and it does so each time it is read.
+ * Signatures lists every signer name once; Signers, SignatureCount and SignatureSummary keep the
+ * number of signatures behind those names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelvaRa.Localization;
 using SelvaRa.Library;
@@ -33,12 +36,21 @@
             Region = StringFormat.FallbackIfNull(event_info?.Region?.Description, "---");
             Site = StringFormat.FallbackIfNull(event_info?.Site?.Description, "---");
             Location = StringFormat.FallbackIfNull(event_info?.Location?.Description, "---");
-            // Distinct collapses duplicate names, so two signatures by the same person list that
-            // name once.
-            Signatures = string.Join(", ", protocolResult.Signatures.Select(p => p.FullName).Distinct());
+            // One entry per name, in the order the names first appear. Two signatures by the same
+            // person give one entry with a count of two.
+            Signers = protocolResult.Signatures
+                .GroupBy(p => p.FullName)
+                .Select(g => new SignerSummary(g.Key, g.Count()))
+                .ToList();
+            SignatureCount = Signers.Sum(s => s.SignatureCount);
+            Signatures = string.Join(", ", Signers.Select(s => s.Name));
+            SignatureSummary = Signers.Count > 0
+                ? string.Join(", ", Signers.Select(s => s.DisplayText))
+                : "---";
             // A completed workflow is shown as having every required review and approval.
             // Otherwise the status is built from the signatures actually recorded.
-            if (protocolResult.WorkflowComplete)
+            IsWorkflowMarkedComplete = protocolResult.WorkflowComplete;
+            if (IsWorkflowMarkedComplete)
             {
                 WorkflowStatus = new SignatureWorkflowStatus(workflow, workflow.RequiredReviews, workflow.RequiredApprovals);
             }
@@ -65,6 +77,22 @@
         public string Site { get; }
         public string Location { get; }
         public string Signatures { get; }
+        /// <summary>
+        /// The signers by name, each with the number of signatures recorded under that name.
+        /// </summary>
+        public IReadOnlyList<SignerSummary> Signers { get; }
+        /// <summary>
+        /// All recorded signatures, counting repeated ones by the same signer.
+        /// </summary>
+        public int SignatureCount { get; }
+        /// <summary>
+        /// Like Signatures, but with a count after each name that signed more than once.
+        /// </summary>
+        public string SignatureSummary { get; }
+        /// <summary>
+        /// True when WorkflowStatus shows the required counts instead of the recorded signatures.
+        /// </summary>
+        public bool IsWorkflowMarkedComplete { get; }
         public SignatureWorkflowStatus WorkflowStatus { get; }
         #endregion
 
@@ -72,4 +100,23 @@
         internal ProtocolResult ProtocolResult { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// A signer name with the number of signatures recorded under it.
+    /// </summary>
+    public class SignerSummary
+    {
+        internal SignerSummary(string name, int signatureCount)
+        {
+            Name = name;
+            SignatureCount = signatureCount;
+        }
+
+        public string Name { get; }
+        public int SignatureCount { get; }
+        /// <summary>
+        /// The name alone for one signature, otherwise the name and the count, as in "Name (2)".
+        /// </summary>
+        public string DisplayText => SignatureCount > 1 ? $"{Name} ({SignatureCount})" : Name;
+    }
 }
